Starting the app a second time can hang or go wrong when the other side of the hand-over goes quiet. A start that reaches a running copy waits for its answer without limit, so if that copy is stuck the user sees nothing at all. In the other direction, one client that connects and never sends its request keeps the listener busy for good, and every later start opens a window of its own. Neither side should wait forever: a start that gets no timely answer should count as not accepted, and the listener should move on to the next client.

The hand-over has exactly one time limit today, and it covers only the connection. In TrySend, Connect is given ConnectTimeout, which is one second, but the WriteLine and ReadLine after it are plain blocking calls. Once the pipe is open, the starting process depends entirely on the running copy to finish. The catch in TrySend already treats a TimeoutException as "nobody accepted", so the intended outcome is clear; it is just never reached after the connection succeeds.

The listener has the mirror problem. ListenAsync takes one client per turn of its loop and reads the request with only the caller's cancel token. A client that connects and stays silent without closing its end holds that read until the whole listener is cancelled. Meanwhile this copy offers no fresh pipe instance, so unless another copy is listening, later starts run out their second in Connect and get false.

Take a silent client followed by a start with the file notes.md. Under the present lines the listener sits in ReadLineAsync, the second client's Connect fails after one second, and TrySend returns false although a healthy copy is running. Under the new lines the silent client is dropped after 400 milliseconds, the loop offers a new pipe, and the start with notes.md connects within its second, sends its line and reads "ok". For the opposite case, a running copy whose handler never returns, ReadLine blocks for good today; with the new limit TrySend returns false after five seconds. Program calls TrySend under a negation, so false probably means that it goes on to open its own window.

I put the limit into one small helper, WithinAsync, which runs a step with a linked token and turns an expired limit into a TimeoutException. The alternative is to pass a timed token directly and let OperationCanceledException escape, but ListenAsync reads that exception as "stop listening" and returns. One slow client would then end the listener, which is worse than the present fault. With the conversion, that clause stays as it is, the listener's second filter gains TimeoutException, and TrySend's filter needs nothing. When the caller's own token is set, the helper lets the cancellation through unchanged.

The values depend on each other. While the listener waits for a silent client, other starts are burning their ConnectTimeout, so the listener's patience has to be shorter than that. It waits at two points, for the request and for the reply to be taken, and at 400 milliseconds each the two waits come to 800, still under one second. Raising ConnectTimeout instead would be the wrong lever, since a first start with no copy running probably spends that time before its window appears. To help an honest client stay within the limit I serialize the request before connecting, so the JSON work on a cold start no longer happens while the listener is waiting.

The handler itself gets no limit in the listener. It is a synchronous Action, which I cannot interrupt safely, and opening a document may fairly take a while. Each wait gets its own limit so that a slow handler does not eat into the time for the reply. A handler that never returns therefore still occupies the listener, but the starts that meet it now give up instead of hanging with it.

The client side needs more room because its wait includes the handler, hence five seconds. There is a cost: if the running copy recovers after that, the same file may open both there and in the new window. I prefer that to a start that shows nothing. The late reply then normally meets a closed pipe and ends as an IOException, which the listener already swallows.

TrySend stays synchronous, so it blocks on the helper's task. The awaits inside the client step and inside the helper use ConfigureAwait(false), so blocking is safe even on a thread with a synchronization context. The client pipe also needs PipeOptions.Asynchronous, as the server pipe has already, so that a pending read can really be cancelled.

Tests should pin down both directions. A raw client that connects and sends nothing must not stop a following TrySend from returning true, and the listener's task must still be running afterwards. A handler that blocks past five seconds must make TrySend return false, not hang. Setting cancel while a silent client is connected must still end ListenAsync normally, and a handler slower than 400 milliseconds but well under five seconds must still yield true.

@@ -15,6 +15,16 @@
 public static class SingleInstance
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>How long a start waits for the running copy's answer, its handling of the request included.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long the listener waits for a connected client, once for the request and once for the reply.
+    /// Both together stay below <see cref="ConnectTimeout"/>, so a silent client does not shut out the next.
+    /// </summary>
+    private static readonly TimeSpan ClientTimeout = TimeSpan.FromMilliseconds(400);
+
     private const string Accepted = "ok";
 
     private static string PipeName =>
@@ -22,19 +32,27 @@
 
     /// <summary>
     /// Hands the request to a running copy; true only when one accepted it. Relative paths are made
-    /// absolute here, as the receiver has another working directory.
+    /// absolute here, as the receiver has another working directory. A copy that does not answer in time
+    /// counts as not accepting.
     /// </summary>
     public static bool TrySend(StartRequest request)
     {
-        var absolute = new StartRequest(Full(request.Folder), Full(request.File));
+        // Serialized before connecting: the listener waits only briefly for the line.
+        var line = JsonSerializer.Serialize(new StartRequest(Full(request.Folder), Full(request.File)));
         try
         {
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             pipe.Connect(ConnectTimeout);
             using var reader = new StreamReader(pipe);
             using var writer = new StreamWriter(pipe) { AutoFlush = true };
-            writer.WriteLine(JsonSerializer.Serialize(absolute));
-            return reader.ReadLine() == Accepted;
+            string? reply = null;
+            WithinAsync(ReplyTimeout, async token =>
+            {
+                await writer.WriteLineAsync(line.AsMemory(), token).ConfigureAwait(false);
+                reply = await reader.ReadLineAsync(token).ConfigureAwait(false);
+            }, CancellationToken.None).GetAwaiter().GetResult();
+            return reply == Accepted;
         }
         catch (Exception exception) when (exception is TimeoutException or IOException or UnauthorizedAccessException)
         {
@@ -45,6 +63,7 @@
     /// <summary>
     /// Receives the requests of later starts until <paramref name="cancel"/> is set, each handed to
     /// <paramref name="onRequest"/> on the listener's thread. Several copies may listen at once.
+    /// A client that connects but falls silent is dropped.
     /// </summary>
     public static async Task ListenAsync(Action<StartRequest> onRequest, CancellationToken cancel)
     {
@@ -58,21 +77,40 @@
                 await pipe.WaitForConnectionAsync(cancel);
                 using var reader = new StreamReader(pipe);
                 await using var writer = new StreamWriter(pipe) { AutoFlush = true };
-                var line = await reader.ReadLineAsync(cancel);
+                string? line = null;
+                await WithinAsync(ClientTimeout, async token => line = await reader.ReadLineAsync(token), cancel);
                 if (line is not null && JsonSerializer.Deserialize<StartRequest>(line) is { } request)
                 {
                     onRequest(request);
-                    await writer.WriteLineAsync(Accepted.AsMemory(), cancel);
+                    await WithinAsync(ClientTimeout, token => writer.WriteLineAsync(Accepted.AsMemory(), token), cancel);
                 }
             }
             catch (OperationCanceledException)
             {
                 return;
             }
-            catch (Exception exception) when (exception is IOException or JsonException)
+            catch (Exception exception) when (exception is TimeoutException or IOException or JsonException)
             {
-                // A client that broke off or sent garbage; the next one is waited for.
+                // A client that fell silent, broke off or sent garbage; the next one is waited for.
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of an exchange. Running over <paramref name="limit"/> is a <see cref="TimeoutException"/>,
+    /// so that it is not taken for <paramref name="cancel"/> being set.
+    /// </summary>
+    private static async Task WithinAsync(TimeSpan limit, Func<CancellationToken, Task> step, CancellationToken cancel)
+    {
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        timed.CancelAfter(limit);
+        try
+        {
+            await step(timed.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException();
         }
     }
 
